Letters take two codes each and the barcode holds only 20, so an accepted value such as eleven letters loses its tail without any error. The printed symbol then carries a wrong address code, and nobody is told. A value that does not fit should be refused with the existing too-big error, and IsValid should return false for it. Values that fit must encode as before.

Validate limits the input to 20 bytes, but the symbol's limit is 20 data codes, and a letter uses two of them. The two limits only agree when every character takes a single code. When they disagree, the input loop stops on k > 21 with a plain break, and k is then set back to 21 so that the check code lands on top of whatever spilled over. The check code is computed over the shortened data, so the result is a well-formed symbol for a different value. IsValid only looks each byte up, so it says yes to the same input.

Take "ABCDEFGHIJK", eleven letters. The first ten fill slots 1 to 20 and leave k at 21, K goes into slots 21 and 22, and the check and stop codes then overwrite both. The symbol is the same as for "ABCDEFGHIJ". "1ABCDEFGHIJ" is worse: the digit shifts everything by one, so J's first code stays in slot 20 and its second is lost, leaving half a letter in the data. After the change both inputs raise TooBigValue and IsValid returns false for both, since they need 22 and 21 codes. "ABCDEFGHIJ" needs exactly 20, leaves k at 21 and still passes.

I throw at the point where the overrun is already detected, because k holds the exact count there and no second pass is needed. TooBigValue is what Validate already raises for more than 20 bytes, and this is the same complaint measured in codes, so I see no need for a new error code. Lowering the byte limit would be wrong, as 20 digits fit. Cutting at a whole character would avoid the half letter but would still drop data silently.

IsValid has to count the same way, or it would approve values that Validate then refuses. It adds one code per character and a second when Index differs from NoSubCode, and refuses above 20, which matches k > 21 because k also counts the start code. With the overrun gone, resetting k to 21 has no purpose, so I drop it, and the comments that describe truncation need rewording. The 24-slot array stays, because a two-code letter can still write past slot 20 just before the throw.

One ordering detail changes: an unknown character sitting after the overrun used to be skipped by Validate, and such a value now fails with TooBigValue, as the overrun comes first. Code that creates the renderer with its parameterless constructor is unaffected, though whatever handles BarCodeException should be checked for long letter values. Tests should pin ten letters and 20 digits as accepted, eleven letters and a digit followed by ten letters as refused, with Validate and IsValid agreeing each time.

@@ -38,9 +38,9 @@
     /// </summary>
     protected override void Validate()
     {
-        // Throws TooBigValue for more than 20 input bytes and BadValue for any byte missing from
-        // CharacterTable; input that is valid but long can still be cut short later, because each
-        // letter takes two codes.
+        // Throws TooBigValue for more than 20 input bytes, and also for shorter input that needs
+        // more than 20 codes, because each letter takes two codes. Throws BadValue for a byte
+        // missing from CharacterTable. The first problem met in the input decides the error.
         base.Validate();
 
         if (dataBytes.Length > 20)
@@ -49,7 +49,7 @@
         }
 
         // Holds 24 slots because the input loop can push k to 23 (k = 21 before a two-code
-        // letter), and those extra slots are overwritten or dropped later.
+        // letter) before it notices the overrun and throws.
         byte[] ax = new byte[24];
         int i, j;
         int sum;
@@ -75,11 +75,11 @@
             {
                 ax[k++] = CharacterMapping.CharacterTable[j].Index;
             }
-            // Stops reading input once more than 20 data codes are written (k counts the start
-            // code too); any remaining characters are dropped without an error.
+            // More than 20 data codes do not fit (k counts the start code too). Cutting the input
+            // short would give a readable symbol for a different value, so it is refused.
             if (k > 21)
             {
-                break;
+                throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
             }
         }
 
@@ -88,9 +88,7 @@
             ax[k++] = FillCode;
         }
 
-        // Forces the check code into slot 21, so data codes in slots 21 and 22 from the overrun
-        // are overwritten and only slots 1 to 20 count.
-        k = 21;
+        // Here k is always 21: the data codes fill slots 1 to 20 and the check code comes next.
         sum = 0;
         for (i = 1; i < k; i++) //Calculate the check digit
         {
@@ -266,14 +264,25 @@
         }
 
         int i, j;
-        // Same sentinel-terminated search as in Validate, but a miss returns false instead of
-        // throwing.
+        int codes = 0;
+        // Same sentinel-terminated search and the same limit of 20 data codes as in Validate, but
+        // a miss or an overrun returns false instead of throwing.
         for (i = 0; i < bytes.Length; i++)
         {
             for (j = 0; CharacterMapping.CharacterTable[j].Character != 0 && CharacterMapping.CharacterTable[j].Character != bytes[i]; j++)
             {
             }
             if (CharacterMapping.CharacterTable[j].Character == 0)
+            {
+                return false;
+            }
+            // Letters take two codes; digits, '-' and the control characters take one.
+            codes++;
+            if (CharacterMapping.CharacterTable[j].Index != NoSubCode)
+            {
+                codes++;
+            }
+            if (codes > 20)
             {
                 return false;
             }
